Several operations that this HTTP platform does not support return false but leave their text result as the caller passed it in. If the variable already holds a reading, such as a signal level or MAC from the previous unit, it still looks current after the failed call. KeyTest and ReadKeyTest have the same gap with haskey and mifikey, and there the call can even succeed. Text results that are never filled should come back empty in all these cases. Return values, message texts and signatures must stay the same, and results that are not text are out of scope.

The contract here is built on ref arguments: an operation returns a bool, puts its status text in msg, and hands any reading back through another ref argument. That works as long as something writes the reading. In the methods I am looking at nothing does, so the argument leaves with exactly what it had on entry, and the caller cannot tell an old value from a new one by looking at it.

The unsupported operations show this most plainly. ReadRSSI, ReadCalResult, ReadMAC, ReadCIMI and the others assign msg the localized NOFunction text with the method name in brackets and return false, and the result parameter never appears in the body. The existing comments even say so: calResult is left as the caller passed it, rssi in CloseFlightMode is left unchanged, and mode in CheckAsrFlag keeps its incoming value. So this is consistent behaviour, but it is a poor answer for a read that did not happen.

Take a concrete input. A caller holds rssi equal to "-71" from an earlier unit and calls ReadRSSI. Today it gets false, msg ends in "[ReadRSSI]", and rssi is still "-71". If the caller checks the bool, it is fine. If it also fills a result row or a log from the variable, "-71" is recorded against a device that was never asked. Afterwards the same call gives false, the same msg, and an empty rssi.

The key tests are a sharper case, because they can return true. KeyTest forwards only msg to KeyTestStart, and ReadKeyTest forwards only msg to the helper's ReadKeyTest. With mifikey equal to "OK" on entry and a helper call that succeeds, the caller today sees true and "OK", which reads like a fresh result although nothing in the call produced it. Afterwards it sees true and an empty mifikey, with whatever the helper put in msg beside it.

For KeyTest and ReadKeyTest I set the string to empty before the forwarded call and not after it. The helper never receives haskey or mifikey, so the order makes no difference on a normal return. It does matter if Connect or the operation throws: the old value is already gone by then, and a caller that catches the exception does not find it again.

I considered filling mifikey or haskey from msg, since the helper's answer probably ends up there. I decide against it. I do not know the form of that text, and copying a status message into a result field would invent a meaning that the interface does not promise. Empty says only that this call gives no value, which is all this class knows.

The hasKey argument of ReadKeyTest stays unused, and because it is passed by value there is nothing to clear. If a caller takes haskey from KeyTest and passes it on to ReadKeyTest, it now passes an empty string. The second method ignores that argument, so its outcome does not depend on it.

I use string.Empty and not null. A caller that trims, compares or concatenates the result works with an empty string, whereas null could break code that has always received a real string back. Empty is also probably what many callers start with, and for them nothing visible changes at all. It would still be worth checking for anything that keeps a preset value in one of these variables on purpose.

For the unsupported operations I could put one more assignment into each body. There are eleven string results of this kind, though, and the rule is always the same: empty the result, set the message, fail. A small private helper, FailNoFunction, states that once, and each method becomes a single return that names its bracketed tag and its result. When someone adds another unsupported operation with a string result, the helper asks for that result, so it is harder to forget. Placeholders that have only msg, such as OpenFlightMode and CPIN, have nothing to clear and keep their two plain lines.

The tag is passed as a complete literal, brackets included, so searching for "[ReadBANKS]" still leads to the method that produces it. The helper concatenates NOFunction and the tag in the same order as the present bodies, so the message comes out character for character the same. That matters, because an operator or a log filter may well rely on it.

I keep this to string results. An enum has no obviously neutral member: its default value may be a genuine mode, and returning that would replace an old reading with an invented one. That is arguably worse than leaving the argument alone, so the comment at the head of the placeholder group says that an enum result keeps the caller's value. A proper answer there would need an agreed "unknown" member, which is a decision for the enum types and not for this class.

Two of the affected parameters are not named like readings. CloseFlightMode carries an rssi although it is an action, and CheckAsrFlag has a ref mode next to a by-value chsumValue. Both are string refs that the placeholder never fills, so the same reasoning applies and I treat them the same way. I see no reason for either to stay an exception that a caller has to remember.

Compatibility is simple. Every signature stays as it is, and so does virtual where it is present, so a platform that overrides one of these operations still replaces the whole body and is untouched. TypeCPE derives from this class, so it picks up the new behaviour for whichever of these members it does not override. The helper is private, so it adds nothing to what derived types or the interface have to know. Several comments describe the old behaviour and would become false, including the file header, which says the last group only sets msg, so they need to be reworded along with the code.

A test can use a minimal derived class for the unsupported group. It should preset each string result to something recognisable, call the method, and assert false, an empty result and a msg equal to NOFunction plus the expected tag; comparing the full message also catches a tag pasted into the wrong method. The key tests go through CPEHttpHelper, so they probably need a device or a stand-in for it. There the thing to pin down is that haskey and mifikey are empty whether the call returns true or false, and that the bool and msg are still the helper's own.

@@ -4,8 +4,10 @@
  * arguments are passed straight through, so read values and the status text in msg come back
  * exactly as the helper sets them. Each method fetches the helper and calls Connect() again, and
  * the class keeps no fields, so it imposes no call order of its own. A few operations report
- * success without touching the device. A final group of virtual methods only set msg to the
- * localized NOFunction text plus the method name in brackets and return false.
+ * success without touching the device. A final group of virtual methods set msg to the
+ * localized NOFunction text plus the method name in brackets and return false. A ref string
+ * result that nothing fills, either in that group or in a key test whose helper call takes only
+ * msg, is emptied, so that a value from an earlier call is not taken for a new one.
  */
 using Notion.ProductionTools.AllEnum;
 using Notion.ProductionTools.Serial.Base;
@@ -118,11 +120,13 @@
         }
 
         /// <summary>
-        /// Only msg reaches the helper, through a method named KeyTestStart; haskey keeps whatever
-        /// value the caller supplied.
+        /// Only msg reaches the helper, through a method named KeyTestStart. Nothing fills haskey,
+        /// so it always comes back empty, whether the call succeeds or fails.
         /// </summary>
         public bool KeyTest(ref string haskey, ref string msg)
         {
+            // Cleared before the call, so an old value does not survive an exception either.
+            haskey = string.Empty;
             return CPEHttpHelper.GetInstance().Connect().KeyTestStart(ref msg);
         }
 
@@ -232,11 +236,12 @@
         }
 
         /// <summary>
-        /// As in KeyTest, only msg is forwarded to the helper; hasKey is not used and mifikey comes
-        /// back as the caller supplied it.
+        /// As in KeyTest, only msg is forwarded to the helper; hasKey is not used and mifikey
+        /// always comes back empty, so a true result never carries the key text of an earlier test.
         /// </summary>
         public bool ReadKeyTest(string hasKey, ref string mifikey, ref string msg)
         {
+            mifikey = string.Empty;
             return CPEHttpHelper.GetInstance().Connect().ReadKeyTest(ref msg);
         }
 
@@ -557,10 +562,23 @@
         }
 
         /// <summary>
+        /// Shared failure for the placeholders below that have a ref string result. The result is
+        /// emptied, msg receives the localized NOFunction text followed by name, which includes
+        /// its brackets, and the return value is always false.
+        /// </summary>
+        private static bool FailNoFunction(string name, ref string result, ref string msg)
+        {
+            result = string.Empty;
+            msg = Global.language.msgLan.NOFunction + name;
+            return false;
+        }
+
+        /// <summary>
         /// Every method from here to the end is a placeholder. It writes the localized NOFunction
         /// text followed by its own name in brackets, e.g. NOFunction + "[BTClose]", into msg and
         /// returns false. An unsupported step therefore fails with a message naming it unless a
-        /// derived type overrides it.
+        /// derived type overrides it. A ref string result is emptied as well; a ref result of an
+        /// enum type keeps the caller's value, because it has no empty value to return.
         /// </summary>
         public virtual bool BTClose(ref string msg)
         {
@@ -593,12 +611,11 @@
         }
 
         /// <summary>
-        /// calResult is left as the caller passed it; only msg is written.
+        /// calResult comes back empty, so an earlier calibration result is not taken for this one.
         /// </summary>
         public virtual bool ReadCalResult(ref string calResult, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[ReadCalResult]";
-            return false;
+            return FailNoFunction("[ReadCalResult]", ref calResult, ref msg);
         }
 
         public virtual bool SetSinagleMode(ref string msg)
@@ -622,10 +639,12 @@
             return false;
         }
 
+        /// <summary>
+        /// rssi comes back empty, never as the level of an earlier reading.
+        /// </summary>
         public virtual bool ReadRSSI(ref string rssi, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[ReadRSSI]";
-            return false;
+            return FailNoFunction("[ReadRSSI]", ref rssi, ref msg);
         }
 
         public virtual bool OpenFlightMode(ref string msg)
@@ -635,12 +654,11 @@
         }
 
         /// <summary>
-        /// The rssi argument is left unchanged; only msg is set.
+        /// The rssi argument is emptied, as in ReadRSSI.
         /// </summary>
         public virtual bool CloseFlightMode(ref string rssi, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[CloseFlightMode]";
-            return false;
+            return FailNoFunction("[CloseFlightMode]", ref rssi, ref msg);
         }
 
         /// <summary>
@@ -661,10 +679,12 @@
             return false;
         }
 
+        /// <summary>
+        /// strRes comes back empty; the failure text is only in msg.
+        /// </summary>
         public virtual bool OpenRealtekwifiOpt(ref string strRes, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[OpenRealtekwifiOpt]";
-            return false;
+            return FailNoFunction("[OpenRealtekwifiOpt]", ref strRes, ref msg);
         }
 
         public virtual bool WindowsMifiUSBMode(ref string msg)
@@ -679,10 +699,12 @@
             return false;
         }
 
+        /// <summary>
+        /// usbMode comes back empty, so no mode is reported for a device that was not asked.
+        /// </summary>
         public virtual bool ReadMifiUSBMode(ref string usbMode, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[ReadMifiUSBMode]";
-            return false;
+            return FailNoFunction("[ReadMifiUSBMode]", ref usbMode, ref msg);
         }
 
         public virtual bool SwitchBank2OSDMode(ref string msg)
@@ -693,8 +715,7 @@
 
         public virtual bool ReadBANKS(ref string banks, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[ReadBANKS]";
-            return false;
+            return FailNoFunction("[ReadBANKS]", ref banks, ref msg);
         }
 
         public virtual bool IMSIUnLock(ref string msg)
@@ -703,19 +724,20 @@
             return false;
         }
 
+        /// <summary>
+        /// mac comes back empty, so the address of an earlier unit cannot pass for this one's.
+        /// </summary>
         public virtual bool ReadMAC(ref string mac, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[ReadMAC]";
-            return false;
-        }
-
-        /// <summary>
-        /// chsumValue and mode are not used by this placeholder, and mode keeps its incoming value.
+            return FailNoFunction("[ReadMAC]", ref mac, ref msg);
+        }
+
+        /// <summary>
+        /// chsumValue is not used by this placeholder, and mode comes back empty.
         /// </summary>
         public virtual bool CheckAsrFlag(string chsumValue, ref string mode, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[CheckAsrFlag]";
-            return false;
+            return FailNoFunction("[CheckAsrFlag]", ref mode, ref msg);
         }
 
         public virtual bool CalibrationVoltage(ref string msg)
@@ -757,10 +779,12 @@
             return false;
         }
 
+        /// <summary>
+        /// cimi comes back empty, never as the value of an earlier card.
+        /// </summary>
         public virtual bool ReadCIMI(ref string cimi, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[ReadCIMI]";
-            return false;
+            return FailNoFunction("[ReadCIMI]", ref cimi, ref msg);
         }
 
         public virtual bool CPIN(ref string msg)
@@ -771,8 +795,7 @@
 
         public virtual bool MEPCG(ref string res, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[MEPCG]";
-            return false;
+            return FailNoFunction("[MEPCG]", ref res, ref msg);
         }
 
         /// <summary>
@@ -785,10 +808,12 @@
             return false;
         }
 
+        /// <summary>
+        /// bandSupport comes back empty, so no band list from an earlier call is left in it.
+        /// </summary>
         public virtual bool BandSupport(ref string bandSupport, ref string msg)
         {
-            msg = Global.language.msgLan.NOFunction + "[BandSupport]";
-            return false;
+            return FailNoFunction("[BandSupport]", ref bandSupport, ref msg);
         }
 
         /// <summary>
